The job details model only says which state a job is in and whether it is running. Callers that manage jobs also need to know when the job entered that state, whether it has finished or failed, and when its latest processing attempt began. Today each caller would have to dig through History itself. Copying a DTO into this model also rewrites the `CreatedAt` kind on the source's own history entries, which surprises anyone who still holds that DTO. The source should stay as it is, and the timing and outcome facts should be read-only fields on the model.

The constructor copies the history list with `new List<StateHistoryDto>(copyFrom.History)` and then loops over the entries, setting each `CreatedAt` to `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. The comment above the loop says it plainly: the list is new, but the entries are the same objects. Every `StateHistoryDto` in the source therefore comes back relabelled as UTC. The monitoring service builds `new JobDetails(id, jobDetailDto)` straight from `_api.JobDetails(id)`, so today the only victim is a DTO that is thrown away. Still, the constructor quietly has a side effect on its argument. I want to copy each entry instead. A small private static helper builds a fresh `StateHistoryDto` with the same `StateName`, `Reason` and `Data`, and a `CreatedAt` passed through the same `SpecifyKind`. The constructor then becomes `copyFrom.History.Select(CopyState).ToList()`. The clock values stay exactly as stored, so `Status` and `Reason` order the entries the same way as before.

The `Data` dictionary needs care. `Reason` calls `reason.Data.ContainsKey("ExceptionMessage")`, and storage back ends probably hand out dictionaries with a case-insensitive comparer. A plain `new Dictionary<string, string>(source.Data)` would fall back to the default ordinal comparer. That could change what `ContainsKey` finds. So when the source is a `Dictionary<string, string>`, the copy reuses its `Comparer`. Only other `IDictionary` implementations get the default. A null `Data` stays null, which keeps the null check in `Reason` meaningful.

The second half is the new derived fields. `Status` and `Reason` each compute `History?.OrderByDescending(x => x.CreatedAt).FirstOrDefault()` separately, and a timestamp for the current state would need that same expression a third time. I will move it into one private `CurrentState` property. It uses the identical ordering and `FirstOrDefault`, so ties between equal timestamps resolve exactly as they do now: the stable sort keeps the earlier list position first. `Status` becomes `CurrentState?.StateName ?? "Created"`, and `Reason` takes `CurrentState` as its local, so their results are unchanged. I keep `CurrentState` private so the public surface stays small and no caller comes to depend on the raw entry.

On top of that I add the following fields:
- `StatusChangedAt` is the newest entry's `CreatedAt`. With no history it falls back to the job's own `CreatedAt`, which fits `Status` reporting "Created" in that case.
- `IsFinished` is true for Succeeded or Deleted, the states a job does not leave on its own.
- `IsFailed` compares against Hangfire's failed state name.
- `StartedAt` is the `CreatedAt` of the newest Processing entry, or null if there is none. A retried job therefore reports its latest attempt, which is what a caller measuring how long a job has been running needs.

The two flags and `StartedAt` compare against the `StateName` constants in `Hangfire.States`, which the file already imports, in the same way `IsRunning` compares against `ProcessingState.StateName`. No new using is needed.

I considered a field for elapsed time in the current state. It would depend on the current clock, which makes the model non-deterministic and hard to test, and callers can subtract `StatusChangedAt` from the time themselves. I also considered counting Failed states as finished. But a Failed job usually goes on to be retried or scheduled again, so lumping it in with Succeeded and Deleted would mislead. It gets its own flag instead. The job-management code that checks `job.Status == DeletedState.StateName` and `job.IsRunning` keeps working as it does today, because neither property changes meaning. A subclass in another project copies `Id` from a `JobDetails`. Read-only computed properties add nothing it has to copy, because they derive from `History` and `CreatedAt`.

Here is an example. Suppose the history holds Enqueued at 10:00, Processing at 10:01 and Failed at 10:02, and the Failed entry's `Data` has an `ExceptionMessage` of "timeout":
- Today, `Status` is "Failed", `Reason` is "timeout" and `IsRunning` is false, and the source entries now carry `DateTimeKind.Utc`.
- Afterwards, those three values are the same. `StatusChangedAt` is 10:02, `StartedAt` is 10:01, `IsFailed` is true and `IsFinished` is false, and the source entries keep whatever kind they had.

If a Processing entry at 10:05 follows, `Status` becomes "Processing", `IsRunning` is true and `StartedAt` moves to 10:05. With a null `History`, `Status` is "Created", `Reason` is null, `StatusChangedAt` equals `CreatedAt`, `StartedAt` is null and both new flags are false.

Edge cases:
- A history entry that is itself null would crash the old loop on `item.CreatedAt`, and it crashes `CopyState` the same way. I am not adding a guard for something the storage does not produce.
- An empty list gives a null `CurrentState`, and the fallbacks apply just as with null history.
- `StartedAt` casts to `DateTime?` before `FirstOrDefault`, so "no Processing entry" gives null rather than `DateTime.MinValue`.

The header comment claims the copy marks every date as UTC, which stays true, and that only Status and Reason read the newest entry. I will widen that to cover the new fields and state that the source is no longer touched. The comment above the old loop disappears along with the loop, and its point about `SpecifyKind` moves to the new copy line.

Tests should pin down several things:
- After construction, the source's history entries keep their original `Kind`, and the copies are new objects reporting UTC.
- A case-insensitive `Data` dictionary still answers `ContainsKey("exceptionmessage")` after copying.
- Equal timestamps resolve to the same `Status` as before.
- `StartedAt` picks the latest of several Processing entries.
- `IsFinished` is true for Deleted and false for Failed.

@@ -1,8 +1,9 @@
 /*
  * Wraps Hangfire's JobDetailsDto with the job id and derived read-only fields. The copy
  * constructor takes history, timestamps, job and properties, and marks every copied date as UTC.
- * Status and Reason read the newest history entry by CreatedAt, and IsRunning compares Status with
- * Hangfire's processing state name.
+ * History entries are copied one by one, so the source DTO is left untouched. Status, Reason and
+ * StatusChangedAt read the newest history entry by CreatedAt; IsRunning, IsFinished and IsFailed
+ * compare Status with Hangfire's state names, and StartedAt is when processing last began.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,9 @@
 
             if (copyFrom.History != null)
             {
-                // The list is new, but its entries are the same objects, so the UTC marking below
-                // also changes the source's entries.
-                History = new List<StateHistoryDto>(copyFrom.History);
-
-                foreach (var item in History)
-                {
-                    // SpecifyKind only relabels the kind; the clock value stays as stored.
-                    item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc);
-                }
+                // Each entry is copied, so marking the copies as UTC leaves the source's entries as
+                // they are. SpecifyKind only relabels the kind; the clock value stays as stored.
+                History = copyFrom.History.Select(CopyState).ToList();
             }
             
             if (copyFrom.CreatedAt.HasValue)
@@ -65,13 +60,18 @@
         /// With no history the status is "Created". For example, entries Enqueued at 10:00 and
         /// Processing at 10:01 give "Processing".
         /// </summary>
-        public string Status => History?.OrderByDescending(x => x.CreatedAt).FirstOrDefault()?.StateName ?? "Created";
+        public string Status => CurrentState?.StateName ?? "Created";
+
+        /// <summary>
+        /// When the job entered its current status; with no history this is CreatedAt.
+        /// </summary>
+        public DateTime? StatusChangedAt => CurrentState?.CreatedAt ?? CreatedAt;
 
         public string Reason
         {
             get
             {
-                var reason = History?.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
+                var reason = CurrentState;
                 // An ExceptionMessage in the newest state's data takes precedence over that
                 // state's Reason. With no history the result is null.
                 return reason?.Data != null && reason.Data.ContainsKey("ExceptionMessage") ? reason.Data["ExceptionMessage"] : reason?.Reason;
@@ -79,5 +79,40 @@
         }
 
         public bool IsRunning => Status == ProcessingState.StateName;
+
+        /// <summary>
+        /// True once the job has reached a state it does not leave on its own: Succeeded or Deleted.
+        /// </summary>
+        public bool IsFinished => Status == SucceededState.StateName || Status == DeletedState.StateName;
+
+        public bool IsFailed => Status == FailedState.StateName;
+
+        /// <summary>
+        /// When the newest Processing state began, or null if the job has never been processed.
+        /// A retried job reports its latest attempt.
+        /// </summary>
+        public DateTime? StartedAt => History?
+            .Where(x => x.StateName == ProcessingState.StateName)
+            .OrderByDescending(x => x.CreatedAt)
+            .Select(x => (DateTime?)x.CreatedAt)
+            .FirstOrDefault();
+
+        private StateHistoryDto CurrentState => History?.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
+
+        private static StateHistoryDto CopyState(StateHistoryDto source)
+        {
+            return new StateHistoryDto
+            {
+                StateName = source.StateName,
+                Reason = source.Reason,
+                CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Utc),
+                // Keep the source's key comparer so lookups such as "ExceptionMessage" behave alike.
+                Data = source.Data == null
+                    ? null
+                    : source.Data is Dictionary<string, string> dictionary
+                        ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+                        : new Dictionary<string, string>(source.Data)
+            };
+        }
     }
 }
